A session grant can be revoked as if the clock had gone backwards when nothing is wrong with the clock. The grant is probably used from more than one thread: the read loop checks it while the pair host asks for elapsed time and may stop it. Today the tick read, the comparison with the last-seen tick and the stored state are not kept together, and the source claim and revocation can race. Concurrent use of one grant should behave exactly as if the calls came one after another, and a revoked grant should always report its reason.

CheckCurrent is the gate every use of a grant passes through. It reads a tick from the caller-supplied timer, compares it with the last tick it stored and with StartedTicks, stores the new tick in last, and revokes at the deadline. ReadyMessage, AbsoluteSeconds, ElapsedMilliseconds and ClaimSource all call it, and SessionFrameBudget.BeforeRead calls it on every read. None of this is synchronised: last, sourceClaimed, revoked and the StopReason auto-property are plain fields changed with no lock and no ordering.

That matters because one grant is probably shared across threads. The executor takes the grant, claims the source and calls budget.BeforeRead in its read loop, while the pair host calls grant.CheckCurrent and grant.ElapsedMilliseconds to write session-state messages and may revoke the grant when the user stops. These most likely run on different threads. The backwards-clock check then becomes a race. Each caller reads the timer and compares the result with last in separate steps, so a caller can read an older tick and then compare it with a newer one that another caller stored in between.

A concrete case: frequency 10000000, start 0, so the deadline is 72000000000. Thread A calls CheckCurrent and the timer gives it 1000. Before A reaches the comparison, thread B calls CheckCurrent, gets 1001, passes and stores last=1001. A now tests 1000<1001, which is true, calls Revoke("invalid-grant-clock") and throws. From then on every CheckCurrent, so every BeforeRead and every elapsed query, throws SessionStopped("invalid-grant-clock"). The clock never went backwards; the grant is dead only because two callers crossed each other.

The other shared state has the same weakness. ClaimSource runs CheckCurrent, tests !sourceEligible || sourceClaimed and then sets sourceClaimed=true. Two concurrent callers on an eligible grant can both see false and both succeed, which breaks the rule that the source is claimed only once. Revoke sets revoked=true before it assigns StopReason. A caller on another thread that sees revoked true can therefore throw new SessionStopped(StopReason) while StopReason is still null, so the stop carries no reason.

I want every operation that touches this state to run as one step. A single private lock object in the grant does that. CheckCurrent holds it from the revoked test through the timer read, the comparisons and the store of last. ClaimSource holds it around its CheckCurrent call and the test-and-set of sourceClaimed. Revoke holds it while it stores the reason, and the SourceClaimed, Revoked and StopReason getters read under it. Inside the lock a timer read can no longer fall between another caller's read and store. Given a timer that is monotonic across threads, which a performance counter is, a later caller always reads a tick at least as large as the one already stored. With the new lines, B in the example either finishes entirely before A reads the timer, so A reads at least 1001 and passes, or starts only after A has stored 1000. Neither order revokes the grant.

I also looked at a lock-free version that keeps last in an Interlocked.CompareExchange loop. It does not work here. The timer read happens before the exchange, so when the exchange finds a larger stored value the code cannot tell a slow reader from a clock that really went backwards. That distinction is the whole point of the check. A volatile field gives ordering but not atomicity. Neither approach keeps revoked, the stop reason and the claim consistent with each other. A lock is the plain tool for state spread across several fields, and the critical section is short: one timer call and a few comparisons.

Reentrancy needs care. CheckCurrent calls Revoke while it holds the lock, and ClaimSource calls CheckCurrent while it holds the lock. C# lock is built on Monitor, which is reentrant on the same thread, so these nested entries neither deadlock nor need a separate unlocked variant. Revoke can still be called on its own from outside, for example for a user stop, and then it takes the lock itself.

StopReason becomes a property backed by a private field, since an auto-property's getter cannot take a lock. Nothing outside the class could assign it, so only the getter's behaviour changes for callers. CheckCurrent throws with the field directly because it already holds the lock. In Revoke I store the reason before setting revoked. Under the lock the order does not matter to other threads, but it keeps the two assignments in a safe order if someone reads revoked without the lock later. The mapping of reasons is unchanged: "session-deadline", "invalid-grant-clock" and "user-stopped" pass through, anything else becomes "session-ended", and only the first reason is kept.

Single-threaded results do not change. The same ticks produce the same return values, the same exception codes and the same stored reasons. ReadyMessage, AbsoluteSeconds and ElapsedMilliseconds still go through CheckCurrent and then use the readonly StartedTicks, DeadlineTicks and Frequency, which need no lock. SessionFrameBudget keeps its own reads and lastRead fields. Each budget probably belongs to one reader: the executor owns one, and the render control builds a throwaway one only to call AcceptElapsed. So I leave the budget alone and do not add locking where no sharing is in sight.

One thing to watch is that the timer callback now runs while the lock is held. If a timer called back into the same grant on the same thread, reentrancy would still let it through. A timer that blocked on another thread using the grant would deadlock, but the timers in use are plain counter reads, so holding the lock across the call is acceptable. I update the header comment and the CheckCurrent and Revoke summaries so they state that these steps are serialised on the grant.

Tests should pin the behaviour down. One test shares a timer built on an Interlocked.Increment counter between several threads that call CheckCurrent and ElapsedMilliseconds many times well before the deadline; afterwards Revoked must be false and StopReason null. A second starts several threads calling ClaimSource on a grant from FromReady and expects exactly one to succeed, with every other thread getting "source-grant-already-used-or-unready". A third revokes from one thread while others call CheckCurrent and checks that every SessionStopped thrown carries a non-null code. The existing single-threaded tests, such as AcceptElapsed(1000) refusing with "session-frame-outside-grant" and BeforeRead near the deadline refusing with "session-finish-due", must still pass unchanged.

@@ -5,7 +5,8 @@
  * backwards clock or at the deadline. SessionFrameBudget throttles and counts reads against it,
  * SessionRenderControl checks session-state JSON, and SessionControlPacket parses CONTROL2 lines
  * for SessionAuthority.Control. Only a grant rebuilt from a ready line can claim the source, and
- * only once.
+ * only once. The clock check, the source claim and revocation are serialised on the grant, so
+ * callers on different threads behave as if their calls came one after another.
  */
 using System;
 using System.Globalization;
@@ -22,10 +23,13 @@
 		internal const String Profile="ordinary-2h";
 		internal readonly long StartedTicks, DeadlineTicks, Frequency;
 		private readonly Func<long> ticks; private readonly bool sourceEligible;
-		private long last; private bool sourceClaimed, revoked;
-		internal bool SourceClaimed { get { return sourceClaimed; } }
-		internal bool Revoked { get { return revoked; } }
-		internal String StopReason { get; private set; }
+		// One lock guards the last-seen tick, the claim and the revocation, so a tick read on one
+		// thread is never compared against a later tick another thread stored in between.
+		private readonly object gate=new object();
+		private long last; private bool sourceClaimed, revoked; private String stopReason;
+		internal bool SourceClaimed { get { lock(gate) { return sourceClaimed; } } }
+		internal bool Revoked { get { lock(gate) { return revoked; } } }
+		internal String StopReason { get { lock(gate) { return stopReason; } } }
 		private static long End(long started,long frequency) {
 			if(started<0L || frequency<=0L) throw new SessionStopped("invalid-grant-clock");
 			// The deadline is 7200 seconds of ticks after start; with frequency 10000000 and start
@@ -64,21 +68,43 @@
 		internal String ReadyMessage() { CheckCurrent(); return "GO2 "+Profile+" "+StartedTicks.ToString(CultureInfo.InvariantCulture)+" "+DeadlineTicks.ToString(CultureInfo.InvariantCulture)+" "+Frequency.ToString(CultureInfo.InvariantCulture); }
 		/// <summary>
 		/// Each call advances the last-seen tick; a tick below it or below the start, or reaching
-		/// the deadline, revokes the grant, and every later call rethrows the stored reason.
+		/// the deadline, revokes the grant, and every later call rethrows the stored reason. The
+		/// tick is read, compared and stored under the grant's lock, so concurrent callers cannot
+		/// revoke each other as a backwards clock.
 		/// </summary>
-		internal long CheckCurrent() { if(revoked) throw new SessionStopped(StopReason); long now=ticks(); if(now<last||now<StartedTicks) { Revoke("invalid-grant-clock"); throw new SessionStopped(StopReason); } last=now; if(now>=DeadlineTicks) { Revoke("session-deadline"); throw new SessionStopped(StopReason); } return now; }
+		internal long CheckCurrent() {
+			lock(gate) {
+				if(revoked) throw new SessionStopped(stopReason);
+				long now=ticks();
+				if(now<last||now<StartedTicks) { Revoke("invalid-grant-clock"); throw new SessionStopped(stopReason); }
+				last=now;
+				if(now>=DeadlineTicks) { Revoke("session-deadline"); throw new SessionStopped(stopReason); }
+				return now;
+			}
+		}
 		internal double AbsoluteSeconds() { return (double)CheckCurrent()/Frequency; }
 		/// <summary>
 		/// With frequency 10000000 and 25000000 ticks since start, this returns 2500 ms.
 		/// </summary>
 		internal double ElapsedMilliseconds() { return ((CheckCurrent()-StartedTicks)*1000.0)/Frequency; }
 		internal double DeadlineSeconds { get { return (double)DeadlineTicks/Frequency; } }
-		internal void ClaimSource() { CheckCurrent(); if(!sourceEligible || sourceClaimed) throw new SessionStopped("source-grant-already-used-or-unready"); sourceClaimed=true; }
+		internal void ClaimSource() {
+			// The check and the claim run under one lock, so two callers cannot both find the
+			// source unclaimed.
+			lock(gate) { CheckCurrent(); if(!sourceEligible || sourceClaimed) throw new SessionStopped("source-grant-already-used-or-unready"); sourceClaimed=true; }
+		}
 		/// <summary>
 		/// Only the first reason is kept, and any reason other than deadline, clock or user stop is
-		/// recorded as session-ended.
+		/// recorded as session-ended. The reason is stored before the grant is marked revoked, under
+		/// the lock, so no caller sees a revoked grant without its reason.
 		/// </summary>
-		internal void Revoke(String reason) { if(revoked) return; revoked=true; StopReason=(reason=="session-deadline"||reason=="invalid-grant-clock"||reason=="user-stopped")?reason:"session-ended"; }
+		internal void Revoke(String reason) {
+			lock(gate) {
+				if(revoked) return;
+				stopReason=(reason=="session-deadline"||reason=="invalid-grant-clock"||reason=="user-stopped")?reason:"session-ended";
+				revoked=true;
+			}
+		}
 	}
 	/// <summary>
 	/// The flag is set before parsing, so even a failed first grant blocks every later attempt on
